The transactions window loads the account's caption, balances and entries once, when it opens, and has no way to show fresh data afterwards. If entries or balances change while the window is open, the user has to close it and open it again from the beneficiary form. I want F5 to reload the window in place. If a reload fails, the user should get the same error message as today, but the window should stay open and keep showing what it showed before, not close or end up half updated. A failure on first opening should still close the window as it does now.

Today all the work happens in `TransactionsForm_Load`. One try block fetches the account with `GetMonetaryAccount`, then writes the caption, formats both balance labels, fills `listViewTransactions` with `account.Entries(mAccountId)` and calls the selection handler so `btnAttachment` starts disabled. The catch block shows the error through `RadMessageBox` and calls `Close()`. Nothing else ever fetches the account again. The comment that says the account is "fetched again on every load" only means every time the window is opened. The attachment handler's comment also says nothing is refreshed after the dialog. Once the window is open, its numbers are fixed.

The beneficiary form opens this window with its own manager, beneficiary id, year and current row. Those four values are all that is needed to fetch the account again, and the constructor already keeps them in fields. So a reload needs nothing new from the caller. It only needs the Load body turned into something that can be called more than once.

I move the fetch-and-show logic into a private method that returns whether it succeeded. Load calls it and closes the form when it returns false, so first-open behaviour stays as it is: on failure the user sees "Kunde inte hämta data: " plus the exception message, and the window goes away. The comment about closing inside Load moves with the `Close()` call. A keyboard handler calls the same method on F5 and ignores the result. A failed reload then shows the message and leaves the window open. Closing a window the user has been working in just because one refresh failed would be worse than keeping the old figures on screen.

I could have refreshed automatically after the attachment dialog instead, since that is the only other action in the window. But registering an attachment probably doesn't change entries or balances. An explicit key also covers changes made anywhere else in the program. F5 is the usual refresh key in Windows, so it needs no new button and no designer change. The constructor sets `KeyPreview` and subscribes `KeyDown` in code, so the key works whether focus is on the list, the button or the form. The handler marks the event as handled so the key is not passed on.

The half-updated-window risk is real with the current order of statements. The caption is set before `Convert.ToInt64` runs on the starting balance, and both labels are set before `Entries` is fetched. So an exception in the middle of a reload would leave a new caption next to an old list. To avoid this, the method first reads everything into locals: the caption string, the starting balance as a long, the ending balance and the entries. Only after that does it write to `Text`, the two labels and the list. The DBNull rule is unchanged: a NULL `startingbalance` still gives 0, and any other value goes through `Convert.ToInt64`. The ending balance still comes from `AccountEndingBalance` and not from the row. I use `var` for the ending balance and the entries and hand them to `FormatAmount` and `FillListView` exactly as before, so their types are whatever they already are. `FillListView` itself could still fail partway. That case is no worse than today, and it is the last step.

After the list is filled, the selection handler is still called directly. On a reload this matters more than before. Refilling the list probably clears the selection, and without the call `btnAttachment` could stay enabled with nothing selected, which would pass an empty selection to `AttachmentForm`. I reword that comment to say the button follows the selection after every fill. I also correct the file header, which says the form closes itself whenever loading fails. That is now true only for the first load.

Two examples. Say the account row has a NULL `startingbalance`. On opening, the label reads "Ingående saldo: " followed by `FormatAmount(0)`, both now and after the change. If an entry is then changed elsewhere, pressing F5 today does nothing. With the new lines, F5 fetches the account again and rewrites the caption, both balances and the list. In the second example, `GetMonetaryAccount` throws during a reload. Today that cannot happen, because there is no reload. With the new lines, the message box appears, the method returns false, the F5 handler ignores that, and the caption, labels and list keep their previous values.

Edge cases: F5 pressed while the attachment dialog is open goes to the dialog, because it is modal, so nothing reloads under it. Holding F5 just repeats the fetch. Each fetch is synchronous and complete, so calls cannot interleave. Keys other than F5 are left alone and not marked handled, so typing and navigation in the list behave as before.

A test should check four things. A failing first load closes the form. A failing F5 reload keeps the form open with the earlier caption and balance texts. A successful reload shows values changed in storage after opening. `btnAttachment` is disabled after a reload even if a row was selected before it.

@@ -3,7 +3,9 @@
  * balance, and lets the user register the selected entry in the attachment register. The
  * constructor only stores the four ids. Load asks BusinessManager for the account, then fills the
  * caption, both balance labels and the list. The selection handler keeps btnAttachment enabled
- * only while a row is selected. If loading fails, the form shows the message and closes itself.
+ * only while a row is selected. F5 reloads the account and its entries in place. If the first load
+ * fails, the form shows the message and closes itself; if a reload fails, the message is shown and
+ * the form keeps what it showed before.
  */
 using System;
 using System.Data;
@@ -30,36 +32,63 @@
             mBeneficiaryId = pBeneficiaryId;
             mYear = pYear;
             mAccountId = pAccountId;
+            // The form sees keys before its controls do, so F5 reloads wherever the focus is.
+            KeyPreview = true;
+            KeyDown += TransactionsForm_KeyDown;
         }
 
         private void TransactionsForm_Load(object sender, EventArgs e)
         {
+            // Closing here, inside Load, leaves the user with only the error message and no
+            // half-filled form.
+            if (!LoadTransactions())
+                Close();
+        }
+
+        /// <summary>Fetches the account and shows its caption, balances and entries. Returns false if it failed.</summary>
+        private bool LoadTransactions()
+        {
             try
             {
-                // The account is fetched again on every load, so the form always shows the
-                // balances as they are stored at that moment.
+                // The account is fetched again on every load and on every F5 reload, so the form
+                // shows the balances as they are stored at that moment.
                 AccountBusiness account = mBusinessManager.GetMonetaryAccount(mBeneficiaryId, mYear, mAccountId);
                 DataRow accountRow = account.Data;
-                Text = "Transaktioner - " + accountRow["name"];
+                // Everything is read before anything on screen changes, so a reload that fails
+                // leaves the previous caption, balances and entries in place.
+                string caption = "Transaktioner - " + accountRow["name"];
                 // A NULL startingbalance is shown as zero. Any other value is converted to long
                 // before it is formatted.
-                lblStartingBalance.Text = "Ingående saldo: " + UserUtility.FormatAmount(accountRow["startingbalance"] is DBNull ? 0 : Convert.ToInt64(accountRow["startingbalance"]));
+                long startingBalance = accountRow["startingbalance"] is DBNull ? 0 : Convert.ToInt64(accountRow["startingbalance"]);
                 // The ending balance is not read from the row's endingbalance column;
                 // AccountEndingBalance supplies it instead.
-                lblEndingBalance.Text = "Utgående saldo: " + UserUtility.FormatAmount(account.AccountEndingBalance(mAccountId));
-                UserUtility.FillListView(listViewTransactions, account.Entries(mAccountId), mYear);
-                // Called once directly so that btnAttachment, which is enabled by default, starts
-                // disabled until a row is selected.
+                var endingBalance = account.AccountEndingBalance(mAccountId);
+                var entries = account.Entries(mAccountId);
+                Text = caption;
+                lblStartingBalance.Text = "Ingående saldo: " + UserUtility.FormatAmount(startingBalance);
+                lblEndingBalance.Text = "Utgående saldo: " + UserUtility.FormatAmount(endingBalance);
+                UserUtility.FillListView(listViewTransactions, entries, mYear);
+                // Called directly after every fill so that btnAttachment, which is enabled by
+                // default, stays disabled until a row is selected in the refilled list.
                 listViewTransactions_SelectedIndexChanged(this, EventArgs.Empty);
+                return true;
             }
             catch (Exception ex)
             {
                 RadMessageBox.SetThemeName("Desert");
                 RadMessageBox.Show("Kunde inte hämta data: " + ex.Message, SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Error);
-                // Closing here, inside Load, leaves the user with only the error message and no
-                // half-filled form.
-                Close();
+                return false;
             }
+        }
+
+        private void TransactionsForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+                return;
+            e.Handled = true;
+            // A failed reload has already shown its message; the form stays open with what it
+            // showed before.
+            LoadTransactions();
         }
 
         private void listViewTransactions_SelectedIndexChanged(object sender, EventArgs e)
